Several helpers on the stock query form can come to nothing without anyone knowing. A right that is refused, an image key with no image, a library condition that matches no rows, or a selected value that leaves a list with no selection all pass silently, and the form just looks incomplete. When that happens, I want a line in the application's trace output that says which helper it was and which inputs it was given, with null and empty inputs distinguishable. Successful calls should stay quiet, and what the helpers return or throw must not change.

Four of these helpers are lookups in disguise. HasRight asks HaveRight about two keys, GetImageResource asks CommonBiz for a picture by key, QueryLibsByCond hands a condition string to Query_osByCond, and SetSelectedValue asks a ListControl to find an item by value. Each is a single statement that passes the outcome straight on or drops it. When the lookup finds nothing, the key that was used is gone by the time anyone notices.

The effects show up far from the cause. The form reads HasRight for 进价利润查看权 and 全仓库查询权 and keeps the answers in fields, so a false only appears later as a view that is narrower than expected. It also casts the result of GetImageResource("TabPic") to Image, and a null passes that cast without complaint. It narrows the library condition with a 仓库ID when the full right is absent, and an empty result there probably means a form with few or no library tabs.

SetSelectedValue is the quietest of the four. On a bound ListControl, assigning a SelectedValue that matches no item does not throw; it leaves SelectedIndex at -1. The helper returns void, so its caller gets no hint at all. Reading SelectedIndex right after the assignment is enough to see it. I only report this when the requested value is not null, because a null value is not a search for a particular item and ending with no selection is no surprise there.

I want the report inside the helpers rather than at their call sites, since the key and the outcome meet there and every caller benefits. I considered wrapping the casts to explain an InvalidCastException, but a bad cast already fails loudly, with a stack trace pointing at the helper. Throwing on an empty outcome is wrong too: a refused right is a normal answer, and a missing picture may well be tolerated by callers. So the outcome is reported and the behaviour stays put.

For the output I use System.Diagnostics.Trace, which is in the standard library and needs no decision about a log file or a message box. The two-argument WriteLine puts the category first, so I pass the form and helper name as the category and the outcome with its inputs as the message. Writing the type name in full avoids another using directive, in keeping with the way this class already spells out Parameters.os_Right and Common.CommonBiz. One small private method, TraceEmptyOutcome, formats all four lines so that they read alike.

Take HasRight with both keys equal to 全仓库查询权 for an operator who lacks it. Under the present line the caller gets false and nothing else happens. Under the new lines the caller still gets false, and the trace output gains FrmQ_NowLib.HasRight: right not granted for '全仓库查询权', '全仓库查询权'. For an operator who holds the right, the result is true and nothing is written. Similarly, GetImageResource with a null key that yields null still returns null, but the trace now ends in "no image found for null", while an empty key would show as a pair of quotes with nothing between them.

That distinction matters because both HasRight and GetImageResource let a null key through their string cast. Plain concatenation would make null and an empty string look the same, and those point to different mistakes. So null is written bare and everything else goes in single quotes. This also keeps the leading space in a condition such as " and 仓库ID=7" visible.

QueryLibsByCond needs one more thought. A query without matches may return either null or an empty collection, and I should not assume which. The helper already treats the result as untyped, so I test it as an ICollection and report a Count of zero as well as null. If the returned type turns out not to implement ICollection, only null is reported, which misses a case but never raises a false one. That type's interfaces still have to be checked.

Order and exceptions need care. In HasRight the casts stay ahead of the HaveRight call and in the same sequence, so a non-string key still throws before any check runs, as the comment there says. In SetSelectedValue an exception from the assignment leaves before the report. The one deliberate gap is that the form also assigns cb_仓库.SelectedValue directly, without this helper, and that path stays silent. The header comment says each adapter does one thing, so it has to mention the extra trace line.

A test can attach a TraceListener that collects text and pin both sides. A bound combo box with values 1 and 2 set to 7 should end at SelectedIndex -1 and yield one line containing the control's name and '7'; set to 2, it should select the item and write nothing. A refused right should return false with one line holding both keys, and a granted one should return true in silence. A null image key and an empty one should give different text.

@@ -7,6 +7,9 @@
  * fails with NullReferenceException on the member access. Getters hand back collections and
  * objects untyped, so another helper here can cast them again, as GetTabControlTabs can feed
  * AddTab. Every method carries MethodImplOptions.NoInlining and keeps no state of its own.
+ * Four lookups, HasRight, GetImageResource, QueryLibsByCond and SetSelectedValue, also write a
+ * Trace line through TraceEmptyOutcome when they come to nothing; their results and exceptions
+ * are the same with or without it.
  */
 using System;
 using System.ComponentModel;
@@ -573,7 +576,31 @@
 		{
 			// Both keys are cast with (string), so null keys reach HaveRight as null while
 			// non-string keys throw before any check runs.
-			return ((Parameters.os_Right)e).HaveRight((string)i, (string)o);
+			Parameters.os_Right rights = (Parameters.os_Right)e;
+			string key1 = (string)i;
+			string key2 = (string)o;
+			bool granted = rights.HaveRight(key1, key2);
+			if (!granted)
+			{
+				TraceEmptyOutcome("HasRight", "right not granted", key1, key2);
+			}
+			return granted;
+		}
+
+		/// <summary>
+		/// Writes one Trace line with the helper's name, what it came to and the inputs it was
+		/// given. A null input is written bare and any other in single quotes, so null and "" can
+		/// be told apart.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void TraceEmptyOutcome(string helper, string outcome, params object[] inputs)
+		{
+			string[] shown = new string[inputs.Length];
+			for (int n = 0; n < inputs.Length; n++)
+			{
+				shown[n] = inputs[n] == null ? "null" : "'" + inputs[n] + "'";
+			}
+			System.Diagnostics.Trace.WriteLine(outcome + " for " + string.Join(", ", shown), "FrmQ_NowLib." + helper);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -688,7 +715,13 @@
 		{
 			// Casts the key to string and returns CommonBiz.GetImageResource's result untyped;
 			// GetThumbnailImage casts that result to Image.
-			return Common.CommonBiz.GetImageResource((string)e);
+			string key = (string)e;
+			object image = Common.CommonBiz.GetImageResource(key);
+			if (image == null)
+			{
+				TraceEmptyOutcome("GetImageResource", "no image found", key);
+			}
+			return image;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -718,7 +751,16 @@
 		{
 			// Passes the condition string unchanged to biz_Lib.Query_osByCond and returns its
 			// result untyped.
-			return Parameters.biz_Lib.Query_osByCond((string)e);
+			string cond = (string)e;
+			object libs = Parameters.biz_Lib.Query_osByCond(cond);
+			// A result that is not an ICollection cannot be counted here, so only null is reported
+			// for it.
+			System.Collections.ICollection counted = libs as System.Collections.ICollection;
+			if (libs == null || (counted != null && counted.Count == 0))
+			{
+				TraceEmptyOutcome("QueryLibsByCond", "no libs returned", cond);
+			}
+			return libs;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -738,7 +780,13 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static void SetSelectedValue(object e, object i)
 		{
-			((ListControl)e).SelectedValue = i;
+			ListControl list = (ListControl)e;
+			list.SelectedValue = i;
+			// A value that matches no item does not throw; it only leaves the list unselected.
+			if (i != null && list.SelectedIndex < 0)
+			{
+				TraceEmptyOutcome("SetSelectedValue", "nothing selected", list.Name, i);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
